On the signed-out screen at a Location, the step that supplies the actions panel always runs the panel and marks it as present. Whether to show a panel is therefore settled before the state, location or time is known. Let that step take a condition on the environment and something to use when it is false. Steps built without a condition must behave as they do today.

ActionsPanelAsSomeForLocationView holds one reader, ma, and its Invoke is a single expression: run ma in the environment and hand the writer to SomeActions, which turns a successful Actions.View into a present option. Nothing in there can answer "no panel here". The other way to fill the same place, ConstantOptionalPanelForLocationView, gives back a writer fixed when it is built, as the header comment says. So whoever assembles the screen has to pick one of the two up front, while the facts that would decide it (State, Location, Identity, the DateTimeOffset) only arrive as the argument of Invoke. The signed-in side probably has the same either-or choice, since it builds either SignedInActionsPanelAsValueSome or SignedInNoActionsPanel, but I leave that alone.

I want the decision made inside Invoke, where the environment is at hand. A second constructor takes ma, an FSharpFunc from the environment to bool, and a step to use when that function gives false. The condition receives the whole environment, so this class does not have to decide which part of it matters. The alternative step has the same FSharpFunc type as the class itself, which means a ConstantOptionalPanelForLocationView with the same type arguments fits directly, and so does a step that reads the environment. Accepting a bare writer would be slightly simpler, but it would shut out the second case for no gain.

Another route would be to run ma first and drop its panel afterwards. I reject it because the writer also carries a ViewOutput and possibly a ViewError. Output or an error from a panel that is not offered would then have to be stripped or would leak into the screen. Checking the condition first means ma is never run in that case, and what comes back is exactly the writer of the alternative, output included.

Take an environment where ma succeeds with a panel P. Under the present lines the result is always ValueSome of P with ma's output. Under the new lines a step built with ma alone still gives that, because its condition is null and the check falls through to the same SomeActions call. With a condition that gives true the result is also the same. With a condition that gives false and a constant alternative holding ValueNone, the result is ValueNone with that constant's output. If ma would have failed there, its error no longer appears either, which is right for a panel nobody asked for.

The existing constructor keeps its signature, so current construction still compiles, and the differing argument counts rule out ambiguity. The comments that say the panel is always run need to mention the condition. A test should pin down the one-argument form, a true condition, and a false condition with a reader that records whether it is invoked: it must not be, and the writer returned must be the alternative's own. It is also worth checking that the condition and the alternative both receive the environment passed to Invoke.

@@ -1,7 +1,8 @@
 /*
  * Gives two ways to supply an optional actions panel for a signed-out screen at a Location.
  * ActionsPanelAsSomeForLocationView runs a reader whose success is a panel and marks that panel as
- * present. ConstantOptionalPanelForLocationView gives back a writer fixed when it is built. Both
+ * present. Given a condition on the environment, it runs another step instead where the condition
+ * is false. ConstantOptionalPanelForLocationView gives back a writer fixed when it is built. Both
  * have the same FSharpFunc type, so either can fill a place that expects an optional panel.
  */
 using System;
@@ -15,7 +16,8 @@
 public static partial class ViewModule
 {
     /// <summary>
-    /// Runs the actions panel of the location and gives it as ValueSome.
+    /// Runs the actions panel of the location and gives it as ValueSome. With a condition, it does so
+    /// only in environments where the condition holds and leaves the others to a second step.
     /// </summary>
     [Serializable]
     internal class ActionsPanelAsSomeForLocationView<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
@@ -26,15 +28,38 @@
         /// </summary>
         public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma;
 
+        /// <summary>
+        /// Tells whether the panel is offered in an environment; null when it always is.
+        /// </summary>
+        private readonly FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, bool> offered;
+
+        /// <summary>
+        /// Step that is run in place of ma where the panel is not offered.
+        /// </summary>
+        private readonly FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> notOffered;
+
         internal ActionsPanelAsSomeForLocationView(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma) => this.ma = ma;
 
+        internal ActionsPanelAsSomeForLocationView(
+            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma,
+            FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, bool> offered,
+            FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> notOffered)
+            : this(ma)
+        {
+            this.offered = offered;
+            this.notOffered = notOffered;
+        }
+
         /// <summary>
-        /// Runs ma once in the given environment and passes its writer to SomeActions, which turns
-        /// the success value into FSharpValueOption&lt;Actions.View&gt;; the output and error types
-        /// stay the same.
+        /// Where the panel is not offered, gives the writer of notOffered and does not run ma.
+        /// Otherwise runs ma once in the given environment and passes its writer to SomeActions,
+        /// which turns the success value into FSharpValueOption&lt;Actions.View&gt;; the output and
+        /// error types stay the same.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-            SomeActions(ma.Reader.Invoke(environment));
+            offered != null && !offered.Invoke(environment)
+                ? notOffered.Invoke(environment)
+                : SomeActions(ma.Reader.Invoke(environment));
     }
 
     /// <summary>
